The touch control view model reports what it was last told, not what is on screen. A joystick highlight that is visible in the scene as authored reads as inactive until somebody sets it, so code that hides the highlight only when one is active skips it. The joystick, look panel and button properties go wrong in the same way whenever their objects are switched elsewhere, or are read before Awake. Reading any of these properties should tell the truth about the control's own active state. Setting them should keep working exactly as it does now.

Six boolean properties here, for the joystick, look panel, jump, grab and dive buttons and the joystick highlight, each keep a private bool next to the scene object they control. The setter stores the value and then calls SetActive on the object or objects. The getter returns the stored bool and never looks at the object. That leaves two records of one fact, and they agree only as long as every change goes through the setter.

The highlight shows the problem most clearly. The header comment says that Awake hides the joystick, the look panel and the three buttons, while the hot zone and highlight are left as authored. The stored highlight flag has no initialiser, so it starts as false whatever the scene contains. If the highlight is authored visible, the object is on and the property says it is off, and nothing corrects that until the first write.

This matters because of how the value is used. The tutorial manager tests AnyHighlightActive, which mirrors the highlight property, and it also sets JoystickHighlightActive to false. The test probably guards that write. If so, an authored highlight is never cleared on that path: the check reads false, the hide is skipped, and the highlight stays on the screen.

Take that case with values. The highlight object is active in the scene and nothing has been set yet. Under the present lines JoystickHighlightActive returns the default false. Under the new lines it asks the object, whose activeSelf is true, and returns true. A caller that then writes false reaches SetActive(false), and the next read gives false.

A second case is an object switched by something other than this class, such as an animation or another script. Suppose LookPanelActive is set to true and the panel's object is later deactivated directly. Today the property still returns true, because the flag remembers the write. Reading the object gives false, which is what the player sees. The manager branches on LookPanelActive too, so this getter is worth getting right and not only the highlight.

The narrowest remedy is to copy the highlight's authored state into its flag during Awake. I decide against it. It repairs one flag at one moment, leaves reads before Awake wrong, and does nothing for later switches from outside. The duplicated state is the cause, so I want the six flags gone and the objects themselves to be the only record. The hot zone property already works this way, since it derives its answer from the canvas group's alpha.

Hiding the highlight in Awake along with the rest would also bring flag and object into line, but it changes what appears on screen for a scene that deliberately starts with the highlight visible. The header describes leaving it alone as the intended behaviour, and the fault is in the reading, not in the authored choice. Awake can therefore stay as it is.

There are two candidates for the live value, activeSelf and activeInHierarchy. I choose activeSelf because it is the switch that SetActive writes. If the controls sit under a canvas that is temporarily inactive and a caller sets JumpButtonActive to true, a read straight afterwards gives true today and should still give true. With activeInHierarchy it would give false merely because the parent is off, and callers would see a write that appears not to take.

Two properties drive a pair of objects. The joystick has its touch region and its visible stick, and the grab button has its reset panel. Through the setters both halves always match, but once the objects are the record, something outside can split them and the getter needs a rule. I treat the control as active when either half is on. If the region is off but the stick is still on, the joystick reads true, and a caller that hides active controls will switch both off. Demanding both would report false and leave a stray half behind, which is the same kind of fault I am trying to remove.

Reading the object brings one new risk: the getter now touches a reference that it never touched before. Today a read of the highlight with no object assigned quietly gives false, and a read during scene teardown survives even if the control is already destroyed. I keep that by letting a missing control read as not shown, which is also the truthful answer. The setter stays strict, as it is today, so a control that is not wired up still fails loudly when something tries to show it.

With the flags gone, the short state-changed methods lose their reason to exist, because each only forwards its own flag to SetActive. The highlight already goes through a helper that takes an object and a bool, and that shape fits every control. One small method that switches a control and one that reads it replace the whole group. The order within each pair stays the same: touch region before joystick, and reset panel before grab button. That keeps any OnEnable or OnDisable handlers on those objects firing in the sequence they have now.

For callers, every write has the same effect as before, and a read straight after a write returns the value written, because SetActive updates activeSelf at once. The differences appear only where the old answer was wrong: an authored highlight, an object switched from outside, and a read before Awake has hidden the controls. In that last case a panel that is authored visible now reads true rather than false. That is accurate, though code running very early in the manager still has to be checked for relying on the old false.

Several comments stop being true and have to move with the behaviour. The header says that each property stores its flag and that reading returns the last value set and not the live state, which is the opposite of what I want. The hot zone summary contrasts itself with the other flags, and there are no flags any more; the remaining contrast is that the hot zone is hidden through its canvas group and not by deactivating an object. The rule for the pairs also belongs on the two properties, where a reader of the getter will look for it.

A test should build the component with plain game objects and pin a few things. A highlight that starts active reads true through both JoystickHighlightActive and AnyHighlightActive before any write, and false after it is set to false. Deactivating the look panel object directly makes LookPanelActive false. Switching off only one half of the joystick still reads true, and switching off both reads false. Finally, setting a button to true under an inactive parent should read back true, so that nobody later swaps activeSelf for activeInHierarchy without noticing.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides individual on-screen touch controls for the tutorial and looks up prompt views by
- * step id. Each boolean property stores its flag and immediately activates or deactivates the
- * matching game objects. Reading a property therefore returns the last value set, not the objects'
- * live state. Awake hides the joystick, look panel and the jump, grab and dive buttons, while the
+ * step id. Setting a boolean property immediately activates or deactivates the matching game
+ * objects. Reading it returns their live state, so a control that is authored visible, or switched
+ * by something else, is reported as it is. Only the object's own active state counts, not that of
+ * its parents. Awake hides the joystick, look panel and the jump, grab and dive buttons, while the
  * hot zone and highlight are left as authored.
  */
 using System;
@@ -49,17 +50,6 @@
 
 		#endregion
 		
-		#region Private Vars
-
-		private bool _joystickActive;
-		private bool _lookPanelActive;
-		private bool _jumpButtonActive;
-		private bool _grabButtonActive;
-		private bool _diveButtonActive;
-		private bool _joystickHighlightActive;
-
-		#endregion
-
 		private void Awake()
 		{
 			JoystickActive = false;
@@ -70,22 +60,26 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// The touch region and the joystick are always shown or hidden together. Reads as active
+		/// while either of them is on, so a half-hidden joystick still counts as shown.
+		/// </summary>
 		public bool JoystickActive
 		{
 			get
 			{
-				return _joystickActive;
-			}
-			set
-			{
-				_joystickActive = value;
-				OnJoystickStateChanged();
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other flags, this state lives in the canvas group itself and reads as active
-		/// whenever its alpha is above zero.
+				return IsShown(_joystickTouchRegion) || IsShown(_touchJoystick);
+			}
+			set
+			{
+				SetShown(_joystickTouchRegion, value);
+				SetShown(_touchJoystick, value);
+			}
+		}
+
+		/// <summary>
+		/// Unlike the other controls, this one is hidden through its canvas group instead of being
+		/// deactivated, and reads as active whenever its alpha is above zero.
 		/// </summary>
 		public bool JoystickHotZoneActive
 		{
@@ -105,12 +99,11 @@
 		{
 			get
 			{
-				return _lookPanelActive;
-			}
-			set
-			{
-				_lookPanelActive = value;
-				OnLookPanelStateChanged();
+				return IsShown(_lookPanel);
+			}
+			set
+			{
+				SetShown(_lookPanel, value);
 			}
 		}
 
@@ -118,25 +111,28 @@
 		{
 			get
 			{
-				return _jumpButtonActive;
-			}
-			set
-			{
-				_jumpButtonActive = value;
-				OnJumpButtonStateChanged();
-			}
-		}
-
+				return IsShown(_jumpButton);
+			}
+			set
+			{
+				SetShown(_jumpButton, value);
+			}
+		}
+
+		/// <summary>
+		/// The grab button and its reset panel are always shown or hidden together. Reads as active
+		/// while either of them is on.
+		/// </summary>
 		public bool GrabButtonActive
 		{
 			get
 			{
-				return _grabButtonActive;
-			}
-			set
-			{
-				_grabButtonActive = value;
-				OnGrabButtonStateChanged();
+				return IsShown(_grabResetPanel) || IsShown(_grabButton);
+			}
+			set
+			{
+				SetShown(_grabResetPanel, value);
+				SetShown(_grabButton, value);
 			}
 		}
 
@@ -144,17 +140,16 @@
 		{
 			get
 			{
-				return _diveButtonActive;
-			}
-			set
-			{
-				_diveButtonActive = value;
-				OnDiveButtonStateChanged();
-			}
-		}
-
-		/// <summary>
-		/// Only the joystick highlight exists, so this mirrors it.
+				return IsShown(_diveButton);
+			}
+			set
+			{
+				SetShown(_diveButton, value);
+			}
+		}
+
+		/// <summary>
+		/// Only the joystick highlight exists, so this mirrors it, also when it is authored visible.
 		/// </summary>
 		public bool AnyHighlightActive
 		{
@@ -164,16 +159,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Awake does not touch the highlight, so until this is first set it reads as whatever the
+		/// scene was authored with.
+		/// </summary>
 		public bool JoystickHighlightActive
 		{
 			get
 			{
-				return _joystickHighlightActive;
-			}
-			set
-			{
-				_joystickHighlightActive = value;
-				OnHighlightChanged(_joystickHighlight.gameObject, _joystickHighlightActive);
+				return IsShown(_joystickHighlight);
+			}
+			set
+			{
+				SetShown(_joystickHighlight, value);
 			}
 		}
 
@@ -208,41 +206,18 @@
 
 		#region Private Methods
 		/// <summary>
-		/// The touch region and the joystick are always shown or hidden together.
-		/// </summary>
-		private void OnJoystickStateChanged()
-		{
-			_joystickTouchRegion.gameObject.SetActive(_joystickActive);
-			_touchJoystick.gameObject.SetActive(_joystickActive);
-		}
-
-		private void OnLookPanelStateChanged()
-		{
-			_lookPanel.gameObject.SetActive(_lookPanelActive);
-		}
-
-		private void OnJumpButtonStateChanged()
-		{
-			_jumpButton.gameObject.SetActive(_jumpButtonActive);
-		}
-
-		/// <summary>
-		/// The grab button and its reset panel are always shown or hidden together.
-		/// </summary>
-		private void OnGrabButtonStateChanged()
-		{
-			_grabResetPanel.gameObject.SetActive(_grabButtonActive);
-			_grabButton.gameObject.SetActive(_grabButtonActive);
-		}
-
-		private void OnDiveButtonStateChanged()
-		{
-			_diveButton.gameObject.SetActive(_diveButtonActive);
-		}
-		
-		private void OnHighlightChanged(GameObject gameObject, bool enabled)
-		{
-			gameObject.SetActive(enabled);
+		/// Reads the control's own active state, which is what SetShown writes. An inactive parent
+		/// does not change the answer, so a value that was just set always reads back the same.
+		/// A missing or destroyed control is not on screen and reads as hidden.
+		/// </summary>
+		private static bool IsShown(Transform control)
+		{
+			return control != null && control.gameObject.activeSelf;
+		}
+
+		private static void SetShown(Transform control, bool shown)
+		{
+			control.gameObject.SetActive(shown);
 		}
 		#endregion
 	}
